Today the exporter can only turn a whole document into a PDF. Callers should be able to export a contiguous run of pages, given a zero-based first page and a page count, to a stream (with default or supplied PDF parameters) or from file to file. Layout must still cover the whole document. A run that passes the last page stops there; a negative start, a count below one, or a start past the end is an argument error, and a rejected range must not destroy an existing output file. Exporting repeatedly with one exporter must also use the current document's page sizes, not those from an earlier export. Whole-document exports otherwise stay as they are.

The present export path has no notion of a part of a document. Export builds a DocumentPaginator, initializes it from the document and hands it to SaveToPdf, which takes pageCount straight from GetLayoutItems().Count and loops from 0 up to it. A caller who wants pages five to seven of a long document has to produce the entire PDF and cut it up elsewhere, and pays for rendering every page on the way.

The place to select is the render loop, not the layout. Page breaks, page numbers and anything that depends on the total page count probably come out of Initialize, so the paginator has to see the complete document. If I trimmed the document first, the fifth page could get different content or a different number. So I leave Initialize untouched and only narrow which indexes the loop visits.

For the shape of the request I take a zero-based start index and a count. An arbitrary list of page numbers is more flexible, but it allows the same page twice, and the loop probably releases per-page cached data as it goes, which makes a repeated page unsafe. A contiguous run visits each page at most once and in document order, as the current loop does.

I want one path, not two. ExportPageRange takes over the body of Export, and Export calls it with start 0 and int.MaxValue as the count. Whole-document export is then just the widest range, and the other variants that go through Export keep doing so without any change to their signatures.

The arithmetic needs some care because of that int.MaxValue. Computing an end as startIndex plus count first and clamping it afterwards overflows for a start of 10: the sum wraps to a negative number and the loop renders nothing. I compute Math.Min(count, totalPages - startIndex) first, and only then add startIndex. The result can never exceed totalPages, so that second addition is safe.

Take a document of 12 pages. Under the present lines every call renders indexes 0 to 11. Under the new ones, start 4 with count 3 gives a pageCount of 3 and an endIndex of 7, so indexes 4, 5 and 6 are rendered. Start 10 with count 5 gives the smaller of 5 and 2, so only 10 and 11 are rendered. Export itself asks for the smaller of int.MaxValue and 12, which is 12, and walks from 0 to 11 as it does now.

Running past the end is therefore allowed and stops at the last page, which also gives callers a simple way to ask for everything from a given page onwards. A start beyond the last page is different: nothing the caller asked for exists, and an empty PDF would hide the mistake. Start 12 in that 12-page document raises ArgumentOutOfRangeException for startIndex.

There are two moments to check. A negative start or a count below 1 is wrong for any document, so ExportPageRange rejects it before it creates the paginator or changes the operation type. Whether the start lies inside the document is known only after layout, so SaveToPdf checks it there, before it refills Pages or writes anything to the stream.

One case must not get caught by the new check. If a document lays out to zero pages, Export currently passes through a loop that never runs and still finishes. With a plain test of startIndex against totalPages, 0 against 0 would throw. So the test applies only when startIndex is greater than 0; with start 0 and no pages, pageCount becomes 0 and the export goes through as before.

Ranges also make an existing weakness much easier to hit. AddPages adds one entry per layout item to Pages, but never empties it first, and Pages lives as long as the exporter. Suppose one instance exports a document of 3 portrait pages and then one of 2 landscape pages. At present Pages holds 5 entries the second time, and indexes 0 and 1 still belong to the portrait document, so the landscape pages get portrait sizes. Clearing the list at the top of AddPages leaves exactly 2 entries, both from the current document. Pulling several ranges with one exporter is an obvious use of the new feature, so this belongs with it.

Pages still receives an entry for every page, not just the chosen ones. The loop reads it by page number, and the render cache is probably indexed the same way, so keeping i as the document-wide index avoids translating between two numberings. The collection interval now follows the number of pages actually rendered, since that is what drives memory use. With 20 pages requested it is 20, and any 20 consecutive indexes contain exactly one multiple of 20, so collection runs once wherever the range starts. A pageCount of 0 still never reaches the modulo, because the loop does not run.

The skipped pages may hold cached data that the loop never touches. I leave those to ClearCaches, which runs after the loop in every case, and to the paginator's own disposal at the end of the using block. Those two probably release everything, but it still has to be checked on a long document with a short range. It also has to be confirmed that the cache entry for a later page exists when the earlier ones have not been rendered; the entries probably come from Initialize, since the comments there speak of them as already existing.

The file variant deserves its own handling. ExportFile opens its target with FileMode.Create around the export, which empties an existing file before the page count is known. For a range, where a start past the end is an ordinary caller mistake, that would wipe a good PDF and leave an empty one. ExportFilePageRange therefore exports into a MemoryStream and opens the target only after that succeeds. The price is two extra copies of the finished PDF in memory for a moment, the stream's buffer and the array taken from it, which is acceptable for a selection of pages. ExportFile itself keeps writing directly.

Tests should pin down the 12-page cases: 3 pages for start 4 and count 3, 2 pages for start 10 and count 5, and all 12 through Export. They should expect ArgumentOutOfRangeException for start -1, count 0 and start 12, and check that an existing target file keeps its bytes when ExportFilePageRange is given start 12. One more should export two documents with different page sizes through the same instance and compare the sizes in the second PDF. A last one should confirm that a zero-page layout, if one can be produced, still exports without an exception.

@@ -1,10 +1,12 @@
 /*
- * Converts a document into PDF output. Export prepares a paginator over the document, and
- * SaveToPdf then renders each page to a metafile in memory, wraps it in a page-sized fragment and
- * hands that fragment to a property context built from the document's built-in properties. After
- * the last page, the context is written to the output stream. The file, stream and parameter
- * variants all funnel into Export. Pages is filled by AddPages before the render loop, and the
- * loop reads it by page number.
+ * Converts a document, or a run of its pages, into PDF output. ExportPageRange prepares a
+ * paginator over the document, and SaveToPdf then renders each requested page to a metafile in
+ * memory, wraps it in a page-sized fragment and hands that fragment to a property context built
+ * from the document's built-in properties. After the last requested page, the context is written
+ * to the output stream. All variants funnel into ExportPageRange; those without a range ask for
+ * every page. The whole document is always laid out, and the range only selects what is rendered.
+ * Pages is refilled by AddPages before the render loop with one entry per page of the document,
+ * and the loop reads it by page number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     #endregion
     #region Properties
     /// <summary>
-    /// Gets the pages of the pdf.
+    /// Gets the page setups of the document being exported, including pages outside the range.
     /// </summary>
     private List<PageSetup> Pages
     {
@@ -80,6 +82,24 @@
     /// <param name="stream">Output PDF stream.</param>
     public void Export(WelriTec.Document doc, Stream stream)
     {
+        // The count is cut down to the pages that exist, so this covers the whole document.
+        ExportPageRange(doc, stream, 0, int.MaxValue);
+    }
+    /// <summary>
+    /// Converts a run of consecutive pages of a word document to PDF.
+    /// </summary>
+    /// <param name="doc">Word document.</param>
+    /// <param name="stream">Output PDF stream.</param>
+    /// <param name="startIndex">Zero-based index of the first page to export.</param>
+    /// <param name="count">Number of pages to export; a run past the last page stops there.</param>
+    public void ExportPageRange(WelriTec.Document doc, Stream stream, int startIndex, int count)
+    {
+        // These values are wrong for any document, so they are rejected before the layout starts.
+        if (startIndex < 0)
+            throw new ArgumentOutOfRangeException("startIndex", "The start index must not be negative.");
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count", "The page count must be at least 1.");
+
         //加载word文档
         using (DocumentPaginator zalvitraer = new DocumentPaginator())
         {
@@ -92,7 +112,7 @@
             zalvitraer.Initialize(doc);
             doc.OperationType = DocumentOperation.ConvertToImage;
             //调用方法转换
-            SaveToPdf(zalvitraer, stream);
+            SaveToPdf(zalvitraer, stream, startIndex, count);
         }
     }
     public void ExportWithParameters(WelriTec.Document doc, Stream stream, ToPdfParameterList param)
@@ -118,6 +138,32 @@
         using (FileStream stream = new FileStream(outputPdfPath, FileMode.Create))
             Export(doc, stream);
     }
+    /// <summary>
+    /// Converts a run of consecutive pages with the given parameters, which also stay in effect
+    /// for later calls on this instance.
+    /// </summary>
+    public void ExportPageRangeWithParameters(WelriTec.Document doc, Stream stream, ToPdfParameterList param, int startIndex, int count)
+    {
+        this.param = param;
+        ExportPageRange(doc, stream, startIndex, count);
+    }
+    /// <summary>
+    /// Converts a run of consecutive pages of a document file to a PDF file.
+    /// </summary>
+    public void ExportFilePageRange(string docPath, string outputPdfPath, int startIndex, int count)
+    {
+        WelriTec.Document doc = new WelriTec.Document(docPath, FileFormat.Auto);
+        byte[] content;
+        // A start past the last page is only found after layout, so the output file is opened
+        // once the export has succeeded. A rejected range leaves an existing file as it was.
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            ExportPageRange(doc, buffer, startIndex, count);
+            content = buffer.ToArray();
+        }
+        using (FileStream stream = new FileStream(outputPdfPath, FileMode.Create))
+            stream.Write(content, 0, content.Length);
+    }
     public void ExportStreams(Stream documentStream, Stream pdfStream)
     {
         // This method closes neither stream, so both stay open for the caller.
@@ -144,6 +190,8 @@
     /// <param name="exporter"></param>
     private void AddPages(DocumentPaginator exporter)
     {
+        // Entries of an earlier export on this instance would otherwise shift the page numbers.
+        Pages.Clear();
         // Adds one page setup per layout item, in layout order.
         for (int i = 0; i < exporter.GetLayoutItems().Count; i++)
         {
@@ -173,15 +221,31 @@
     }
 
     #region Actual conversion method
-    private void SaveToPdf(DocumentPaginator exporter, Stream stream)
-    {
+    /// <summary>
+    /// Renders the requested pages and writes them to the stream as one PDF.
+    /// </summary>
+    /// <param name="exporter">Paginator initialized over the whole document.</param>
+    /// <param name="stream">Output PDF stream.</param>
+    /// <param name="startIndex">Zero-based index of the first page to render.</param>
+    /// <param name="count">Largest number of pages to render.</param>
+    private void SaveToPdf(DocumentPaginator exporter, Stream stream, int startIndex, int count)
+    {
+        // Start 0 is always accepted, so a document without any pages still goes through.
+        int totalPages = exporter.GetLayoutItems().Count;
+        if (startIndex > 0 && startIndex >= totalPages)
+            throw new ArgumentOutOfRangeException("startIndex", "The start index must be less than the number of pages in the document.");
+
         AddPages(exporter);
 
-        // Larger documents force garbage collection more often. With 100 pages the interval is 3
-        // (pages 0, 3, 6 and so on); with 45 it is 10; with 20 it equals the count, so collection
-        // runs only at page 0. With zero pages the loop never runs, so the zero interval is never
-        // used in the modulo.
-        int pageCount = exporter.GetLayoutItems().Count;
+        // The count is limited before it is added to the start, because the sum of the start and
+        // an unlimited count could overflow.
+        int pageCount = Math.Min(count, totalPages - startIndex);
+        int endIndex = startIndex + pageCount;
+
+        // Larger exports force garbage collection more often. With 100 requested pages the
+        // interval is 3 (page indexes divisible by 3); with 45 it is 10; with 20 it equals the
+        // count, so collection runs only once. With zero pages the loop never runs, so the zero
+        // interval is never used in the modulo.
         int collectInterval;
         if (pageCount > 90)
             collectInterval = 3;
@@ -194,7 +258,8 @@
 
         DocumentProperties doc = GetProperty(exporter.GetDocument().BuiltinDocumentProperties);
         PropertyContext pdf = InitializePDF(doc);
-        for (int i = 0; i < pageCount; i++)
+        // i is the page index within the document, not within the requested range.
+        for (int i = startIndex; i < endIndex; i++)
         {
             using (MemoryStream metastream = new MemoryStream())
             {
@@ -222,8 +287,8 @@
                 GC.Collect();
         }
 
-        // Caches are cleared only after every page is rendered; the context is then finished and
-        // written to the output stream, in that order.
+        // Caches are cleared only after every requested page is rendered; the context is then
+        // finished and written to the output stream, in that order.
         exporter.ClearCaches();
         ((IPropertySource)pdf).__n535fa30d7e25dd8a49f15367();
         ((IPackageWriter)pdf.__n6f4b6612125fb3a0daecd279()).__nd4735e3a265e16eee03f5971(stream);
